When someone adds or removes a timezone or an employee for a Saik key in the key dialog, the change stays in the on-screen list and never reaches the key item behind it. The key item keeps the assignments it was loaded with, so code that compares or saves that item works from stale data and the edit can be lost. Assignments changed in either list should show up in the key item straight away, including when a list is emptied. Merely opening a key must not alter its assignments.

The constructor builds a new ObservableCollection from SaikKeyItem.AssignedTimezones and another from SaikKeyItem.AssignedEmployess, and hands each to a SaikKeyPermissionViewModel. The comment above those lines says outright that adding or removing entries there does not change the list inside SaikKeyItem. Nothing in this class makes up for that: OnCollectionChanged has the right signature for watching such a collection, but its body is empty, and the constructor passes the collections straight to the children without keeping a reference or subscribing to them.

That matters because the key list view model works from the key item. It calls CompareTo on sp.SaikKeyItem against the old key to decide what was modified, and it puts that same SaikKeyItem into modifiedKeys. Take a key loaded with timezones A and B, where the user adds C. Today the collection holds A, B, C while SaikKeyItem.AssignedTimezones still holds A, B, so the comparison has no new assignment to find, and even a key saved for another reason carries only A, B. With the write-back in place both hold A, B, C as soon as the add happens.

I want to keep the collections as copies instead of trying to share one list. The children need an ObservableCollection of SaikPermission for notification, and the transfer item has its own list, so the natural link is the collection's change event. I keep both collections in fields, subscribe the existing OnCollectionChanged to each, and let it tell them apart by sender. The key's list is refilled in place, not replaced, so anything already holding that list sees the new contents and I need no setter on the transfer item.

On each change I copy the whole collection instead of applying NewItems and OldItems. The incremental route looks cheaper but has to treat add, remove, replace, move and reset separately, and a reset does not say which entries went away. If the user clears a key that has A and B, the event is a reset: the full copy leaves the key's list empty, whereas a handler that only looked at OldItems would leave A and B in place. Lists of assignments on one key are probably short, so the cost is of no concern.

The copy helper is generic because the key's lists may be typed more narrowly than SaikPermission; the children are given SaikPermissionTimezone and SaikPermissionKeyEmployee as their entry types. I cast to the list's own element type and materialise the result before clearing the target. An entry of the wrong type then raises an exception while the key's list is still intact, which I prefer to dropping an assignment silently.

The subscription comes after both children are constructed. If a child touches its collection while setting itself up, that is not a user's change and should not rewrite the key. When the key item is null neither collection exists and nothing is subscribed, so the handler can rely on SaikKeyItem. The list view model passes in a clone of the transfer item, so writing to it should leave the loaded originals alone. One thing still has to be checked: the children also receive sp, and if they already write to its lists themselves after changing the collection, that code has to go or entries would appear twice.

A test should build the view model with timezones A, B and one employee, add C to the timezone collection and expect A, B, C in the key item with the employee list unchanged, then do the same the other way round. It should also remove a single entry, clear a collection and expect an empty list, and confirm that construction alone leaves both lists as they were. The header comment and the constructor comment both need to describe the write-back, since the present wording would become misleading.

@@ -2,7 +2,8 @@
  * Holds one key's editing state for the key dialog: the transferred key item and two
  * SaikKeyPermissionViewModel lists, one for its assigned timezones and one for its assigned
  * employees. Null group or timezone lists are replaced with empty lists before they are passed
- * down, so the child view models always receive non-null lists.
+ * down, so the child view models always receive non-null lists. Entries added to or removed from
+ * the two child lists are written back to the matching lists inside the key item.
  */
 using Calsavex.NIS.Client.Helpers;
 using Calsavex.NIS.Common;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 
 namespace Calsavex.NIS.Client.Permissions.Saik.SaikKeyPermissions
@@ -41,10 +43,15 @@
             // SaikKeyItem because it reads it directly.
             if (SaikKeyItem != null)
             {
-                // The new ObservableCollection is filled with a copy of the key's list, so adding
-                // or removing entries here does not change the list inside SaikKeyItem.
-                AssignedTimezones = new SaikKeyPermissionViewModel(sp, new ObservableCollection<SaikPermission>(SaikKeyItem.AssignedTimezones), n, id, name, typeof(SaikPermissionTimezone), oldTimezonesFromServer, persons, oldGroupsFromServer);
-                AssignedEmployees = new SaikKeyPermissionViewModel(sp, new ObservableCollection<SaikPermission>(SaikKeyItem.AssignedEmployess), n, id, name, typeof(SaikPermissionKeyEmployee), oldTimezonesFromServer, persons, oldGroupsFromServer);  
+                // Each ObservableCollection is filled with a copy of the key's list, so later
+                // changes have to be written back to SaikKeyItem by OnCollectionChanged.
+                timezonePermissions = new ObservableCollection<SaikPermission>(SaikKeyItem.AssignedTimezones);
+                employeePermissions = new ObservableCollection<SaikPermission>(SaikKeyItem.AssignedEmployess);
+                AssignedTimezones = new SaikKeyPermissionViewModel(sp, timezonePermissions, n, id, name, typeof(SaikPermissionTimezone), oldTimezonesFromServer, persons, oldGroupsFromServer);
+                AssignedEmployees = new SaikKeyPermissionViewModel(sp, employeePermissions, n, id, name, typeof(SaikPermissionKeyEmployee), oldTimezonesFromServer, persons, oldGroupsFromServer);
+                // Subscribe last, so that building the child view models never rewrites the key.
+                timezonePermissions.CollectionChanged += OnCollectionChanged;
+                employeePermissions.CollectionChanged += OnCollectionChanged;
             }
         }
         public SaikKeyItemTransfer SaikKeyItem { get; private set; }
@@ -54,8 +61,28 @@
         }
         public SaikKeyPermissionViewModel AssignedTimezones { get; set; }
         public SaikKeyPermissionViewModel AssignedEmployees { get; set; }
+        private readonly ObservableCollection<SaikPermission> timezonePermissions;
+        private readonly ObservableCollection<SaikPermission> employeePermissions;
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (ReferenceEquals(sender, timezonePermissions))
+            {
+                CopyPermissions(timezonePermissions, SaikKeyItem.AssignedTimezones);
+            }
+            else if (ReferenceEquals(sender, employeePermissions))
+            {
+                CopyPermissions(employeePermissions, SaikKeyItem.AssignedEmployess);
+            }
+        }
+        // Copies everything on each change, because a reset does not tell which entries are gone.
+        private static void CopyPermissions<T>(IEnumerable<SaikPermission> source, ICollection<T> target) where T : SaikPermission
+        {
+            List<T> items = source.Cast<T>().ToList();
+            target.Clear();
+            foreach (T item in items)
+            {
+                target.Add(item);
+            }
         }
     }
 }
